Two transpilers that redirect a single call, one for the sun gimmick's progress read and one for the luggage gimmick's name read, carry the same loop, the same exactly-one-match rule and the same fallback, each written out in full. Finding another mod's method by type name and method name is likewise spelled out three times. A correction to either has to be made in every copy, and one is easily missed. Each rule should exist once. Which hooks get installed, which calls are redirected and the wording of every warning must stay exactly as they are today.

SunInSegments and BagByBareName do the same job on different targets. Each copies the incoming instructions into a list, resolves the method to look for and the method to call instead, walks the list, replaces matching calls and counts them. Each then hands back the rewritten list only if the count is exactly one. The real differences are the two methods involved and the words of the warning, yet those sit in the middle of some twenty lines of shared mechanics.

That repetition has already started to drift in a small way. The sun version explains why the instruction is copied before its opcode and operand are changed, namely so that labels and exception blocks survive, and it explains the exactly-one rule. The luggage version does both of these things with no explanation. Somebody who reads only the second one has no hint that the copy matters, and could simplify it into a fresh instruction that loses a branch target.

The second repetition is smaller. To hook a method of another mod, the code asks FinalAscentModProbe.Find for a type, checks it for null, and only then asks AccessTools.Method for the member. This happens for the sun gimmick's update, for the luggage gimmick's SpawnerSpawnItems and for AddExperience in the experience hook. In all three the local holding the type serves only that lookup, and the code afterwards tests just the resulting MethodInfo.

For the transpilers I want one private helper, SwapOnlyCall, inside FinalAscentMoreAscents. It takes the instructions, the call to look for, the call to use instead, and a small function that turns the match count into the middle part of the warning. SunInSegments and BagByBareName keep their names and signatures, because Install refers to them through nameof, and each shrinks to a single statement that says what is swapped for what.

The wording needs a little care because the count sits at a different spot in each sentence. One says that Chaos 3 queries progress some number of times "x instead of once", the other that Ascent 11 reads some number of "names instead of one". A plain label plus a number would force me to reword at least one of them. A Func from int to string keeps both sentences intact, while the shared prefix and the shared ending, " - left unchanged.", live in the helper. A format string would also work, but this code builds its messages by concatenation, and the lambda fits that better.

For the lookups I add FindMethod to FinalAscentModProbe, next to Find and built on top of it. It returns null when the type is missing, and otherwise whatever AccessTools.Method returns, which is what the three conditional expressions yield now. The probe is the right home because the lookup is used from two different classes. Find itself stays untouched; several other parts of the program call it with just a type name, and they go on getting the same answer.

Take a luggage method whose instructions contain one call to the name getter. Today swapped ends at 1, and the returned list has that one instruction turned into a Call to BareName with its labels kept. With the helper, the same loop runs with the name getter as its target and BareName as its substitute, so the count is again 1 and the resulting list is the same. If the body contains two such calls, swapped is 2, the warning contains "Ascent 11 reads 2 names instead of one - left unchanged.", and the untouched list comes back. The lambda receives 2 and produces the same sentence.

The sun side with no match at all is worth following too. Now swapped stays 0, the warning says "Chaos 3 queries progress 0x instead of once - left unchanged.", and the method keeps its own code. In the helper the count is also 0, which is still not 1, so the same text is logged and the original list is returned. The comparison has to remain an inequality with 1, since a check for more than one would silently accept the zero case.

There is one quiet path to preserve. When either the searched method or its substitute cannot be resolved, both transpilers return the list at once and log nothing. The helper keeps that guard ahead of the loop, which also means Calls is never asked about a null method. The one shift is that the two methods are now resolved before the instructions are copied into a list, and neither step depends on the other, so the outcome does not change.

Lookup failures keep their present handling as well. If AccessTools.Method throws, for instance because a name is ambiguous, the exception passes through FindMethod and reaches the caller's own catch just as it does from the inline expression. I deliberately put no try inside the new method, because swallowing the exception there would turn a logged compatibility failure into a silent null. A missing sun update still ends Install early, and a missing AddExperience still leads to the detail message and a return.

I considered going further and folding the statue lookups into the same method. FindStatues, however, needs the type itself for more than one member, so a helper that hides the type would make it search for the same type repeatedly. I also considered making the call swap available to the whole program, since other transpilers probably follow the same exactly-one rule. Their messages and conditions would have to be checked first, so I keep the helper private here.

A test should drive both transpilers with short instruction lists holding zero, one and two matching calls. For one match it should pin the Call opcode, the new operand, the preserved labels and the unchanged neighbours; for zero and two it should pin an unchanged sequence and the full warning text. For FindMethod, three cases are enough: an unknown type gives null, a known type with an unknown method gives null, and a known pair gives the method.

@@ -27,6 +27,14 @@
                 catch (Exception) { }
             }
             return null;
+        }
+
+        /// <summary>Finds a method by its type's full name and its own name; null when either
+        /// is missing.</summary>
+        internal static MethodInfo FindMethod(string typeName, string methodName)
+        {
+            Type type = Find(typeName);
+            return type != null ? AccessTools.Method(type, methodName) : null;
         }
     }
 
@@ -47,9 +55,8 @@
         {
             try
             {
-                Type gimmick = FinalAscentModProbe.Find("MoreAscents.SunHotGimmick");
-                MethodInfo gimmickUpdate = gimmick != null
-                    ? AccessTools.Method(gimmick, "OnUpdateNormalStatuses") : null;
+                MethodInfo gimmickUpdate = FinalAscentModProbe.FindMethod(
+                    "MoreAscents.SunHotGimmick", "OnUpdateNormalStatuses");
                 // Without the sun gimmick none of the other hooks are installed, not even the
                 // statues or luggage.
                 if (gimmickUpdate == null) return;
@@ -61,9 +68,8 @@
                 FindStatues();
 
                 // Luggage by cleaned name: a clone answers everything with its suffix.
-                Type luggage = FinalAscentModProbe.Find("MoreAscents.LuggageGimmick");
-                MethodInfo spawn = luggage != null
-                    ? AccessTools.Method(luggage, "SpawnerSpawnItems") : null;
+                MethodInfo spawn = FinalAscentModProbe.FindMethod(
+                    "MoreAscents.LuggageGimmick", "SpawnerSpawnItems");
                 if (spawn != null)
                     harmony.Patch(spawn, transpiler: new HarmonyMethod(
                         typeof(FinalAscentMoreAscents), nameof(BagByBareName)));
@@ -135,27 +141,36 @@
         // FinalAscentColdNight.Reached instead.
         private static IEnumerable<CodeInstruction> SunInSegments(IEnumerable<CodeInstruction> code)
         {
+            return SwapOnlyCall(code,
+                AccessTools.PropertyGetter(typeof(MountainProgressHandler), nameof(MountainProgressHandler.maxProgressPointReached)),
+                AccessTools.Method(typeof(FinalAscentColdNight), nameof(FinalAscentColdNight.Reached)),
+                count => "Chaos 3 queries progress " + count + "x instead of once");
+        }
+
+        // Turns the one call of 'target' into a call of 'substitute'. 'complaint' words the
+        // warning for any other number of matches.
+        private static IEnumerable<CodeInstruction> SwapOnlyCall(IEnumerable<CodeInstruction> code,
+            MethodInfo target, MethodInfo substitute, Func<int, string> complaint)
+        {
             var list = new List<CodeInstruction>(code);
-            MethodInfo progress = AccessTools.PropertyGetter(typeof(MountainProgressHandler), nameof(MountainProgressHandler.maxProgressPointReached));
-            MethodInfo folded = AccessTools.Method(typeof(FinalAscentColdNight), nameof(FinalAscentColdNight.Reached));
-            if (progress == null || folded == null) return list;
+            if (target == null || substitute == null) return list;
             var rest = new List<CodeInstruction>(list.Count);
             int swapped = 0;
             foreach (CodeInstruction ins in list)
             {
-                if (ins.Calls(progress))
+                if (ins.Calls(target))
                 {
                     swapped++;
                     // The copy keeps the original instruction's labels and exception blocks while
                     // swapping what it calls.
-                    rest.Add(new CodeInstruction(ins) { opcode = OpCodes.Call, operand = folded });
+                    rest.Add(new CodeInstruction(ins) { opcode = OpCodes.Call, operand = substitute });
                 }
                 else rest.Add(ins);
             }
             // Like the other patches, anything but exactly one match leaves the method untouched.
             if (swapped != 1)
             {
-                Plugin.Log.LogWarning(Tag + " MoreAscents: Chaos 3 queries progress " + swapped + "x instead of once - left unchanged.");
+                Plugin.Log.LogWarning(Tag + " MoreAscents: " + complaint(swapped) + " - left unchanged.");
                 return list;
             }
             return rest;
@@ -164,28 +179,10 @@
         // Ascent 11's one name read goes through BareName, which drops the clone suffix.
         private static IEnumerable<CodeInstruction> BagByBareName(IEnumerable<CodeInstruction> code)
         {
-            var list = new List<CodeInstruction>(code);
-            MethodInfo nameGetter = AccessTools.PropertyGetter(typeof(UnityEngine.Object), nameof(UnityEngine.Object.name));
-            MethodInfo bare = AccessTools.Method(typeof(FinalAscentMoreAscents),
-                nameof(BareName));
-            if (nameGetter == null || bare == null) return list;
-            var rest = new List<CodeInstruction>(list.Count);
-            int swapped = 0;
-            foreach (CodeInstruction ins in list)
-            {
-                if (ins.Calls(nameGetter))
-                {
-                    swapped++;
-                    rest.Add(new CodeInstruction(ins) { opcode = OpCodes.Call, operand = bare });
-                }
-                else rest.Add(ins);
-            }
-            if (swapped != 1)
-            {
-                Plugin.Log.LogWarning(Tag + " MoreAscents: Ascent 11 reads " + swapped + " names instead of one - left unchanged.");
-                return list;
-            }
-            return rest;
+            return SwapOnlyCall(code,
+                AccessTools.PropertyGetter(typeof(UnityEngine.Object), nameof(UnityEngine.Object.name)),
+                AccessTools.Method(typeof(FinalAscentMoreAscents), nameof(BareName)),
+                count => "Ascent 11 reads " + count + " names instead of one");
         }
 
         internal static string BareName(UnityEngine.Object thing)
@@ -207,9 +204,8 @@
         {
             try
             {
-                Type api = FinalAscentModProbe.Find("Leveling.LevelingAPI");
-                MethodInfo award = api != null
-                    ? AccessTools.Method(api, "AddExperience") : null;
+                MethodInfo award = FinalAscentModProbe.FindMethod(
+                    "Leveling.LevelingAPI", "AddExperience");
                 if (award == null)
                 {
                     Plugin.Detail("[FinalAscent] Leveling mod not found - nothing to hook.");
